The HUD context panel carries over leftovers from what it showed earlier. In a fake news game the "Deceived" and "Informed" sprites appear only when the panel first becomes active; the next world refresh replaces them with "Infected" and "Healthy", and a visible multiplayer country also puts "Infected" back. Separately, selecting a country whose original population is zero hides the human bar, and returning to the world leaves it hidden. Fake news should keep "Deceived" and "Informed" throughout, including the world view, and the world view should bring the bar back. Figures, text labels and other diseases' sprites should stay as they are.

Two things on this panel depend on the order in which it was used instead of on what it is showing now: the sprites beside the infected and dead figures, and whether the human bar is visible. Both come from state that one method writes and another either overwrites or forgets to undo, so I treat them as one problem.

The sprites first. SetActive reads the disease, calls Refresh, and only then checks for fake news. If UsingFakeNews is still false it sets it and writes "Deceived" and "Informed" to currentHumanText. That happens once per switch of disease type. RefreshContextWorld, on the other hand, writes its own choice every time it runs: "Healthy" in the dead slot for fake news, "Dead" otherwise, and "Infected" in the infected slot whatever the disease is.

Take a fake news game whose panel is activated in the world view, with UsingFakeNews at false. Refresh leads to the world refresher, which writes "Infected" and "Healthy"; SetActive then writes "Deceived" and "Informed". On the next world refresh the pair is back to "Infected" and "Healthy", and because the flag is now true, activating the panel again does not repair it. With the new lines the same sequence gives "Deceived" and "Informed" on activation and on every world refresh after it.

There is a choice to make about the dead slot, since the world refresher asks for "Healthy" on purpose. The bar uses "Bar_Healthy" for its dead segment under fake news, so that name was probably picked to match the colour. Still, SetActive writes the "Deceived" and "Informed" pair regardless of context, and those two names describe what the figures mean in this mode. Keeping "Healthy" in one view and "Informed" in the other would preserve the inconsistency I want gone, so the pair wins everywhere. Both names are already passed to the same setters today, so I need no new art, though a look at the world view on screen is still worthwhile.

The simplest repair would be to drop the UsingFakeNews check and rewrite the sprites on each activation. That only shortens the time the wrong sprites are shown, because the world refresher would still overwrite them. The choice has to live in one place that every writer consults. I therefore derive the two names from the current disease in InfectedSprite and DeadSprite, and let SetHumanTextSprites write both. It reads mpDisease and not the flag, so a world refresh that happens before the panel is activated also gets the right names.

In SetActive the order matters too. Today the sprites are written after Refresh, so on a switch back from fake news they would replace the "Unknown" sprite that a multiplayer country with unseen dots has just asked for. I move the sprite writing ahead of Refresh so that the refresher has the last word. The bar's SetOrder and SetSprites calls stay after Refresh, where they are now, because I do not want to find out whether the bar tolerates a new order before it has received a population.

The multiplayer country branch also needs attention. When CanSeeDots is true it writes "Infected" outright, which would undo the fake news name in the same way the world refresher does. Whether a fake news disease can reach multiplayer still has to be checked, but using InfectedSprite there costs nothing and yields "Infected" for every other disease. The "Unknown" branch remains untouched, since it hides information deliberately and has nothing to do with the disease type.

I leave the single player country figures without sprite writes of their own. Once activation and the world refresher agree, there is nothing wrong left to inherit. Writing the ordinary pair there on each refresh looks tidy, but CHUDXenolithContextSubScreen overrides RefreshContextWorld, and a screen like that may choose its own sprites and count on them surviving into a country. I see no reason to risk that for no visible gain.

Now the bar. SetContextCountry activates the humanBar object when originalPopulation is above zero and deactivates it otherwise. SetContextWorld sets the title and hides the icons but never touches the bar. Selecting a country with an original population of 0 and then going back to the world therefore leaves the bar inactive, and it stays so until a populated country is selected. With the new lines the step back to the world activates it again, while a country with a population of 5000, say, shows the bar exactly as before.

I could have the world context activate humanBar unconditionally, but derived screens share this method. CHUDCureContextSubScreen calls the base version of both context setters, and CHUDNecroaSubScreen has its own Setup, which may well direct the panel to a different bar. A screen that keeps humanBar switched off for its own reasons should not have it appear just because the world was selected. So I remember in barHiddenForCountry that a country hid the bar, and the world context reverses only that. The existing null check on humanBar moves into SetHumanBarHidden, so a screen without that bar still works.

Nothing about signatures changes. SetActive, SetContextWorld and SetContextCountry keep their shape, and the new members are private, so derived screens neither gain nor lose anything they can override. CHUDSimianContextSubScreen goes through base.SetActive and gets the same sprites on a switch as before, only written a little earlier. The infected text keys, "Infected" in the world and "IG_Infected" in a country, are left alone, as are all the numbers.

A test should activate the panel with a fake news disease, refresh the world view twice and expect "Deceived" and "Informed" both times, then repeat with an ordinary disease and expect "Infected" and "Dead". Another should switch from fake news to an ordinary disease while an unseen multiplayer country is selected and expect "Unknown" to survive the activation. For the bar, it should go from a country with zero original population to the world and expect an active bar, and also start with humanBar inactive, select the world directly, and expect it to remain inactive.

@@ -95,11 +95,43 @@
         }
     }
     /// <summary>
-    /// Records which sprite set and bar order are applied, so SetActive rewrites them only when the
-    /// disease type switches to or from fake news. It starts false, so the normal set is assumed at
-    /// first.
+    /// Records which bar layout is applied, so SetActive rewrites it only when the disease type
+    /// switches to or from fake news. It starts false, so the normal layout is assumed at first.
     /// </summary>
     private bool UsingFakeNews;
+    /// <summary>
+    /// True while humanBar is hidden because the selected country has no original population.
+    /// </summary>
+    private bool barHiddenForCountry;
+
+    private bool IsFakeNews
+    {
+        get { return mpDisease.diseaseType == Disease.EDiseaseType.FAKE_NEWS; }
+    }
+    private string InfectedSprite
+    {
+        get { return IsFakeNews ? "Deceived" : "Infected"; }
+    }
+    private string DeadSprite
+    {
+        get { return IsFakeNews ? "Informed" : "Dead"; }
+    }
+
+    private void SetHumanTextSprites()
+    {
+        currentHumanText.SetInfectedSprite(InfectedSprite);
+        currentHumanText.SetDeadSprite(DeadSprite);
+    }
+
+    private void SetHumanBarHidden(bool hidden)
+    {
+        if (humanBar != null)
+        {
+            humanBar.gameObject.SetActive(!hidden);
+        }
+        barHiddenForCountry = hidden;
+    }
+
     public override void Setup()
     {
         mpDisease = null;
@@ -143,30 +175,27 @@
         base.SetActive(active);
         if (active)
         {
-            // The disease is read again on every activation, and Refresh runs before the fake news
-            // check.
+            // The disease is read again on every activation. After a switch to or from fake news
+            // the text sprites are written before Refresh, so the refresher has the last word.
             mpDisease = CGameManager.localPlayerInfo.disease;
+            bool fakeNewsSwitched = IsFakeNews != UsingFakeNews;
+            if (fakeNewsSwitched)
+            {
+                UsingFakeNews = IsFakeNews;
+                SetHumanTextSprites();
+            }
             Refresh();
-            if (mpDisease.diseaseType == Disease.EDiseaseType.FAKE_NEWS)
-            { 
-                if (!UsingFakeNews)
+            if (fakeNewsSwitched)
+            {
+                if (UsingFakeNews)
                 {
-                    UsingFakeNews = true;
-                    currentHumanText.SetInfectedSprite("Deceived");
-                    currentHumanText.SetDeadSprite("Informed");
                     // For fake news the bar order is infected, healthy, dead, and the three
                     // sprites are set to match that order.
                     currentHumanBar.SetOrder(new[] { Population.Demographic.Infected, Population.Demographic.Healthy, Population.Demographic.Dead });
                     currentHumanBar.SetSprites("Bar_Infected", "Bar_Default", "Bar_Healthy");
                 }
-            }
-            else
-            { 
-                if (UsingFakeNews)
+                else
                 {
-                    UsingFakeNews = false; 
-                    currentHumanText.SetInfectedSprite("Infected");
-                    currentHumanText.SetDeadSprite("Dead");
                     // Restores the normal order (dead, infected, healthy) and its sprites.
                     currentHumanBar.SetOrder(new[] { Population.Demographic.Dead, Population.Demographic.Infected, Population.Demographic.Healthy });
                     currentHumanBar.SetSprites("Bar_Dead", "Bar_Infected", "Bar_Healthy");
@@ -253,6 +282,11 @@
         // and Refresh see the world context.
         Country = null;
         mpLocalDisease = null;
+        // Only a bar that a country without population has hidden is shown again.
+        if (barHiddenForCountry)
+        {
+            SetHumanBarHidden(false);
+        }
         contextTitleText.text = CLocalisationManager.GetText("World");
         CountryIcon.HideIcons(mpIcons);
         foreach (CountryBorder b in borderIcons)
@@ -270,17 +304,8 @@
         long infected = mpDisease.GetCurrentTotalInfected();
         long dead = World.instance.GetTotalDead();
 
-        if(mpDisease.diseaseType == Disease.EDiseaseType.FAKE_NEWS)
-        {
-            // Under fake news, the dead slot shows the "Healthy" sprite in the world view.
-            currentHumanText?.SetDeadSprite("Healthy");
-        }
-        else
-        {
-            currentHumanText?.SetDeadSprite("Dead");
-        }
-
-        currentHumanText.SetInfectedSprite("Infected");
+        // The sprites follow the disease, so fake news keeps its own pair in the world view.
+        SetHumanTextSprites();
         currentHumanText.SetInfectedText("Infected");
         currentHumanText.SetInfectedNumber("" + infected);
         currentHumanText.SetDeadNumber("" + dead);
@@ -293,11 +318,8 @@
         // The local disease is taken for this country before Refresh, which reads it in single
         // player.
         mpLocalDisease = mpDisease.GetLocalDisease(country);
-        if(humanBar != null)
-        {
-            // The bar is hidden for countries whose original population is zero.
-            humanBar.gameObject.SetActive(country.originalPopulation > 0);
-        }
+        // The bar is hidden for countries whose original population is zero.
+        SetHumanBarHidden(!(country.originalPopulation > 0));
         SetCountryTitleText(country);
 
         CountryIcon.SetIcons(mpIcons, Country);
@@ -341,7 +363,7 @@
             // the country's original population, and the dead total is still shown.
             if (CGameManager.game.CanSeeDots(Country))
             {
-                currentHumanText.SetInfectedSprite("Infected");
+                currentHumanText.SetInfectedSprite(InfectedSprite);
                 currentHumanText.SetInfectedText("IG_Infected");
                 currentHumanText.SetInfectedNumber(myLocalDisease.infectedPopulation.ToString());
                 currentHumanText.SetDeadNumber((myLocalDisease.killedPopulation + theirLocalDisease.killedPopulation).ToString());
